The enemy slow effect is only half wired up. Each enemy has a public _isSlow flag, but nothing reads it, so slowing a single enemy does nothing. Only the enemy manager's global slow flag counts. Even then, a pulled enemy keeps its full pull speed. An enemy that appears while the slow is active starts at full speed and only then decelerates. The easing code is also duplicated for move and turn speed and can dip past its bounds for a frame. Slowing should be consistent: per enemy or global, for normal movement, turning, pulls and newly spawned enemies alike.

Today Update handles the slow effect with two parallel blocks, one for _currentMoveSpeed and one for _currentTurnSpeed. Outside the title scene it checks GameManager.Instance._EnemyManager._isSlow. While that flag is set, each current value that sits above 10% of its default drops by twice the default per second. A value already below that line is clamped up to it. When the flag is off, the same shape runs in reverse: a value below the default climbs by twice the default per second, and a value above it is clamped down.

Several things follow from that code. The `[HideInInspector] public bool _isSlow` field on the enemy itself is declared and never read, so anything that sets it, which some other script probably does or was meant to, gets no effect.

The pull branch in FixedUpdate moves toward _pulledOrigin at a literal 5f per second, and its own comment says it ignores the slow effect. A slowed enemy caught in a pull therefore moves at full pull speed.

SpeedLevelCheck ends by setting both current speeds equal to the new defaults. An enemy whose movement script calls it while the slow is already on starts at 100% and spends roughly 0.45 s decelerating, unlike every enemy around it.

The easing itself overshoots. It subtracts first and checks afterwards, so for one frame the speed sits below the 10% floor, or above the default on the way back, before the else-if clamps it on the next frame.

The root cause is that the state is stored as two absolute speeds, each with its own ad-hoc ease and clamp. What actually varies over time is one thing: how slowed this enemy is. I want to store that as a single ratio, _speedRatio, between a slowed value of 0.1 and 1. Both current speeds then become products: default times ratio. The same ratio can scale the pull speed, so the slow effect reaches pulls without a second mechanism.

Update moves the ratio toward its target with Mathf.MoveTowards at a rate of 2 per second. That matches the old slope exactly, since twice the default per second on an absolute speed is 2 per second on the ratio. The full swing between 1 and 0.1 still takes 0.45 s. MoveTowards stops exactly on the target, so the one-frame overshoot and the two-branch clamping disappear. The 0.1, 2 and 5 become named constants next to the fields instead of literals, with 0.1 repeated six times and 2 four times.

The one-frame overshoot shows up in a concrete example. Take a default move speed of 4 with the slow switched on and frames of 0.02 s. In the current lines each frame removes 8 × 0.02 = 0.16. After 23 frames the speed is 4 − 3.68 = 0.32, below the 0.4 floor, and the following frame clamps it to 0.4. Under the new lines the ratio drops by 0.04 per frame. On frame 23 MoveTowards lands exactly on 0.1, so the speed is exactly 0.4 and never 0.32.

Pulls follow the same ratio. A pulled enemy under full slow now moves at 5 × 0.1 = 0.5 units per second instead of 5. With no slow it is unchanged at 5 × 1 = 5.

Deciding whether an enemy is slowed gets its own read-only property, IsSlowed. It is true when the enemy's own _isSlow is set. Otherwise it returns false in the title scene and the manager's _isSlow everywhere else. The title-scene check keeps the existing rule that title enemies never touch GameManager: they are never registered there, and the old Update skipped the slow easing in that scene.

In the title scene, with _isSlow left false, the ratio stays at 1 and the current speeds equal the defaults every frame. SpeedLevelCheck already left them that way, so title behaviour does not change. The only new possibility is that something sets _isSlow on a title enemy, which is exactly the per-enemy slow the task asks for.

I considered keeping the two absolute speeds and only adding `|| _isSlow` to the existing condition, plus a multiplier on the pull. That would fix the ignored flag but keep the duplicated branches and the overshoot. The pull would also need its own idea of how far the slow had progressed, which is exactly what a single ratio gives for free. A second option, scaling speeds inside FixedUpdate and CircularMove at the point of use, would leave _currentMoveSpeed and _currentTurnSpeed meaning "unslowed", which contradicts their documented role. Subclasses most likely read those fields already, so keeping them as the effective speeds is the compatible choice.

SpeedLevelCheck now sets the ratio straight to the target for the current state and then derives the current speeds. An enemy that spawns during a slow starts at 0.1 of its default instead of 1, and one that spawns without a slow starts at full speed as before. The classic case that matches no level still leaves the defaults untouched; only the derivation of the current speeds changes. Before SpeedLevelCheck runs the defaults are 0, so the derived speeds are 0, as they were.

One behavioural difference needs noting. Because Update now rewrites both current speeds every frame, a subclass that assigns _currentMoveSpeed or _currentTurnSpeed directly would be overwritten at once rather than eased back over a few frames. The old code also pulled such values back to the default, just gradually. I believe the movement subclasses only go through SpeedLevelCheck, but that still has to be checked across the subclasses before relying on it. I am documenting on the fields that direct writes do not persist.

Wall bounces, the collision timer, CircularMove and EnemyDestroy need no change. CircularMove already multiplies by _currentTurnSpeed, so it picks up the ratio automatically, including the per-enemy slow. The doc comments need mending: the header says Update eases toward 10% only under the manager's flag, the field comment says Update eases the current values, the pull comment claims the slow is ignored, and SpeedLevelCheck's summary says the current speeds reset to the defaults. All of those become false and have to be rewritten.

A test should pin down a few cases. With the manager flag set, after exactly 0.45 s of frames the ratio reads 0.1 and never below it on any frame. Setting only the enemy's _isSlow slows it in a play scene and in the title scene. A pulled, fully slowed enemy moves 0.5 × fixedDeltaTime per step. An enemy whose SpeedLevelCheck runs with the slow active reports current speeds at 10% of the defaults on its first frame. Clearing the flag returns the ratio to exactly 1 after 0.45 s.

@@ -2,8 +2,9 @@
  * Base movement for enemies. Awake parents each enemy and, outside the title scene, adds it to the
  * enemy manager's active list; EnemyDestroy removes it again. Subclasses call SpeedLevelCheck to
  * set speeds for the current scene, then set _isMoving and may start CircularMove to steer. Update
- * eases the current speeds toward 10% of their defaults while the manager's slow flag is set, and
- * back to the defaults otherwise. FixedUpdate moves the body along local up, or toward
+ * eases a single speed ratio toward 10% while the enemy is slowed (the manager's slow flag outside
+ * the title scene, or this enemy's own _isSlow flag) and back to 100% otherwise; both current
+ * speeds and the pull speed follow that ratio. FixedUpdate moves the body along local up, or toward
  * _pulledOrigin while pulled, and wall contacts reflect the heading.
  */
 using UnityEngine;
@@ -14,13 +15,32 @@
 {
 	public float _moveSpeed, _turnSpeed;
 	public bool _isMut, _isBoss;
+	/// <summary>
+	/// Slows this enemy alone, in addition to the enemy manager's global slow flag.
+	/// </summary>
 	[HideInInspector] public bool _isSlow;
 
 	/// <summary>
 	/// The defaults are _moveSpeed and _turnSpeed scaled by SpeedLevelCheck. The current values are
-	/// what movement uses, and Update eases them.
+	/// what movement uses; they are recomputed from the defaults and _speedRatio every frame, so
+	/// writing them directly has no lasting effect.
 	/// </summary>
 	protected float _defaultMoveSpeed, _defaultTurnSpeed, _currentMoveSpeed, _currentTurnSpeed;
+
+	/// <summary>
+	/// Fraction of the default speeds in use. Update moves it toward _slowSpeedRatio while the
+	/// enemy is slowed and toward 1 otherwise, at _speedEaseRate per second.
+	/// </summary>
+	protected float _speedRatio = 1f;
+	/// <summary>
+	/// The slowed ratio, and how fast the ratio changes per second. At 2 per second, going from
+	/// full speed to the floor or back takes 0.45 s.
+	/// </summary>
+	protected const float _slowSpeedRatio = 0.1f, _speedEaseRate = 2f;
+	/// <summary>
+	/// Units per second toward _pulledOrigin while pulled, before _speedRatio is applied.
+	/// </summary>
+	protected const float _pullSpeed = 5f;
 	/// <summary>
 	/// _direction multiplies the turn rate in CircularMove, and each wall bounce negates it.
 	/// </summary>
@@ -64,53 +84,13 @@
 		if (_isMoving)
 			if (_collisionTimer > 0f) _collisionTimer -= Time.deltaTime;
 			
-		if (SceneManager.GetActiveScene ().buildIndex != Lib.Scn._01Title)
-		{
-			if (GameManager.Instance._EnemyManager._isSlow == true) 
-			{
-				if (_currentMoveSpeed > (_defaultMoveSpeed * 0.1f)) 
-				{
-					// Speed falls by twice the default per second, so from full speed it reaches
-					// the 10% floor in about 0.45 s and is then clamped there.
-					_currentMoveSpeed -= (_defaultMoveSpeed * 2f) * Time.deltaTime;
-				}
-				else if (_currentMoveSpeed < (_defaultMoveSpeed * 0.1f)) 
-				{
-					_currentMoveSpeed = _defaultMoveSpeed * 0.1f;
-				}
-
-				if (_currentTurnSpeed > (_defaultTurnSpeed * 0.1f)) 
-				{
-					_currentTurnSpeed -= (_defaultTurnSpeed * 2f) * Time.deltaTime;
-				}
-				else if (_currentTurnSpeed < (_defaultTurnSpeed * 0.1f)) 
-				{
-					_currentTurnSpeed = _defaultTurnSpeed * 0.1f;
-				}
-			} 
-			else 
-			{
-				if (_currentMoveSpeed < _defaultMoveSpeed) 
-				{
-					// Speed recovers at the same rate, taking about 0.45 s to climb from the floor
-					// back to the default, and is then clamped.
-					_currentMoveSpeed += (_defaultMoveSpeed * 2f) * Time.deltaTime;
-				}
-				else if (_currentMoveSpeed > _defaultMoveSpeed) 
-				{
-					_currentMoveSpeed = _defaultMoveSpeed;
-				}
-
-				if (_currentTurnSpeed < _defaultTurnSpeed) 
-				{
-					_currentTurnSpeed += (_defaultTurnSpeed * 2f) * Time.deltaTime;
-				}
-				else if (_currentTurnSpeed > _defaultTurnSpeed) 
-				{
-					_currentTurnSpeed = _defaultTurnSpeed;
-				}
-			}
-		}
+		float targetRatio = IsSlowed ? _slowSpeedRatio : 1f;
+
+		// The ratio changes by _speedEaseRate per second and stops exactly at its target, so the
+		// speeds never dip below the floor or overshoot the default for a frame.
+		_speedRatio = Mathf.MoveTowards (_speedRatio, targetRatio, _speedEaseRate * Time.deltaTime);
+
+		ApplySpeedRatio ();
 	}
 
 	private void FixedUpdate ()
@@ -121,9 +101,9 @@
 				if (_isPulled == true) 
 				{
 					_Point = (_pulledOrigin - (Vector2)transform.position).normalized;
-					// While pulled, the enemy moves toward _pulledOrigin at a fixed 5 units per
-					// second, ignoring its own speed and the slow effect.
-					_Rigidbody.MovePosition ((Vector2)transform.position + _Point * 5f * Time.fixedDeltaTime);
+					// While pulled, the enemy moves toward _pulledOrigin at _pullSpeed, ignoring its
+					// own speed but scaled by _speedRatio so the slow effect applies to pulls too.
+					_Rigidbody.MovePosition ((Vector2)transform.position + _Point * _pullSpeed * _speedRatio * Time.fixedDeltaTime);
 				}
 				else
 					_Rigidbody.MovePosition((Vector2)transform.position + (Vector2)transform.up * _currentMoveSpeed * Time.fixedDeltaTime);
@@ -193,7 +173,9 @@
 	/// Picks a speed multiplier by scene. The classic scene uses the percentage for
 	/// ClassicManager._level and leaves the defaults unchanged if that level matches no case.
 	/// Challenge, tutorial (0.7) and invasion scenes use their own values, and any other scene uses
-	/// proPercent. Current speeds are then reset to the new defaults.
+	/// proPercent. The speed ratio is then set straight to its target for the enemy's current slow
+	/// state and the current speeds are derived from the new defaults, so an enemy set up during a
+	/// slow starts slowed.
 	/// </summary>
 	protected void SpeedLevelCheck(float normalPercent, float hardPercent, float proPercent) 
 	{
@@ -236,8 +218,35 @@
 			_defaultTurnSpeed = _turnSpeed * proPercent;
 		}
 
-		_currentMoveSpeed = _defaultMoveSpeed;
-		_currentTurnSpeed = _defaultTurnSpeed;
+		// An enemy set up while the slow effect is already active starts at the slowed ratio
+		// instead of running at full speed until Update catches up.
+		_speedRatio = IsSlowed ? _slowSpeedRatio : 1f;
+		ApplySpeedRatio ();
+	}
+
+	/// <summary>
+	/// True while this enemy should be slowed: its own _isSlow flag is set, or, outside the title
+	/// scene, the enemy manager's slow flag is set.
+	/// </summary>
+	protected bool IsSlowed
+	{
+		get
+		{
+			if (_isSlow) return true;
+
+			if (SceneManager.GetActiveScene ().buildIndex == Lib.Scn._01Title) return false;
+
+			return GameManager.Instance._EnemyManager._isSlow;
+		}
+	}
+
+	/// <summary>
+	/// Derives both current speeds from the defaults and _speedRatio.
+	/// </summary>
+	private void ApplySpeedRatio ()
+	{
+		_currentMoveSpeed = _defaultMoveSpeed * _speedRatio;
+		_currentTurnSpeed = _defaultTurnSpeed * _speedRatio;
 	}
 
 	/// <summary>
